Building the decal draws walks the frame's entire decal list again for every decal actor, so the cost grows with actors times instances. Pieces with fewer than three points also leave vertices in the draws that no triangle uses. Rework the build so that each decal instance is sorted to its actor once, and pieces that cannot form a triangle leave no trace in the output. Triangles, per-instance and per-view batching, actor order and report entries must stay as they are. Within an instance, draws should follow the order in which views first get a drawable piece.

Build does two jobs over the decal list that really belong together. First it runs through all instances to collect the distinct DecalId values in first-seen order, using a HashSet to spot repeats. Then, for every actor that gets past the earlier checks, it runs through the whole list again and discards each instance whose DecalId is not the current one. The first pass has already seen which instance belongs to which actor, and throws that knowledge away.

The cost is easy to put a number on. With 200 actors of two instances each, the list holds 400 entries, and the inner loop makes 400 comparisons per actor, which is 80,000 in total to find 400 matches. If the first pass keeps the instances under their id, it touches 400 entries once and the later loops visit 400 more. Program.cs calls Build with a frame and then reads Draws, so this probably happens often enough for the difference to matter in a scene full of decals.

The second weakness is in the geometry. A piece whose Points is null is skipped, but one with one or two points goes on: it opens a batch for its view if there is none, adds its vertices, and then the index loop adds nothing because t + 1 < Points.Length never holds. The result is either a batch with no indices, which the closing loop has to filter out, or a good batch carrying vertices that nothing refers to.

Take one instance with two pieces in view 0, the first with 2 points and the second with 4. Under the present lines the batch ends with 6 vertices, and the second piece starts at base index 2, giving the triangles (2,3,4) and (2,4,5). Vertices 0 and 1 are dead weight. With the short piece turned away before it can open a batch, the same instance gives 4 vertices and the triangles (0,1,2) and (0,2,3). The triangles cover the same points; only the numbering moves down.

For the grouping I replace the HashSet with a dictionary from DecalId to a list of instances, and keep the separate order list. I could rely on the dictionary enumerating in insertion order, but that is not something its contract promises, and actor order decides the order of both Draws and the report entries. An explicit list costs almost nothing and keeps first-seen order plain. Within one actor, the instances are appended in list order, which is exactly the order the rescan finds them in.

I also consider sorting the decals by id, or assuming that instances of one actor sit next to each other. Sorting would change the actor order, and adjacency is a property of the producer that nothing here guarantees. If ids arrive as 7, 9, 7, the present code handles actor 7 with its first and third instance, then actor 9. The grouping gives the same: the order list is 7, 9, and the list under 7 holds the first and third entries.

Once a batch can only be opened by a piece with at least three points, every batch has at least one triangle by the time it exists. That makes the closing loop over batches.Values unnecessary, together with its check for empty indices. I add the draw to Draws at the moment the batch is created and fill it afterwards. The vertices and indices go into the collections the draw already holds, so it makes no difference that it is in the list before it is complete.

This has one visible consequence beyond the missing vertices. Take an instance whose pieces are view 1 with 2 points, view 0 with 4 points and view 1 with 3 points. Today the short piece opens the view 1 batch, so the draws come out as view 1, view 0. Afterwards view 0 is opened first and the order is view 0, view 1. I think the new rule is the more sensible one, since a piece that draws nothing should not influence order either, and it only differs when a short piece is the first one for its view. It belongs in the description of Build.

The pieceCount variable goes away as well. It counts draws and not pieces, as its own comment admits, and it exists only to decide on the no_decal_pieces entry. Remembering the size of Draws before the actor's instances and comparing afterwards answers the same question. An actor whose instances all have null Pieces, null Points or only short pieces still ends with no new draw and gets the entry once, as today.

With the filtering gone, the vertex and fan loops are the only low-level part left in the middle of the batching. I move them into a small private method that takes a draw and a piece. Build then reads as grouping, actor checks and batching, and the fan rule sits beside the code that carries it out. The comment about fewer than three points adding vertices stops being true, so it has to go with the move; the length check in Build gets its own explanation.

A few things I leave alone on purpose. The null Points case keeps its separate check, because there the producer deliberately ships nothing. The batch dictionary stays local to each instance, because the surface fields on the draw come from that instance and merging across instances would mix them. The new lists per actor are an extra allocation, but a small one beside the repeated scans, and the HashSet disappears in exchange. The class summary says batched per view, which is looser than what happens, so I make it say per instance and view.

Tests should pin down the interleaved ids 7, 9, 7 with the expected draw order, the mixed piece case with exactly 4 vertices and indices 0,1,2,0,2,3, and two valid pieces in one view, where the second fan must start at the first piece's vertex count. An actor with only a 2-point piece should yield no draw and a single no_decal_pieces entry. A 3-point piece deserves a case too, since it is the smallest one that must pass the new check and should give one triangle. Finally, the view order example above should be fixed in place, so that the rule is deliberate and not an accident of the loop.

@@ -11,7 +11,7 @@
 /// The transform and the texture stretch are the producer's (WorldFrame.BuildDecalActors):
 /// pieces arrive already in Unreal coordinates in world space, and a piece whose UV factor is
 /// unavailable travels with NO points — the producer's choice, never substituted here. What
-/// this class adds is the GEOMETRY: a triangle fan per piece, batched per view.
+/// this class adds is the GEOMETRY: a triangle fan per piece, batched per instance and view.
 ///
 /// STUBBED: every style other than STY_Modulated is reported as not ported and skipped.
 /// </summary>
@@ -35,6 +35,10 @@
         _size = size;
     }
 
+    /// <summary>
+    /// Rebuilds Draws and Report from the frame. Draws follow the actors in first-seen order,
+    /// then their instances, then the views in the order of their first drawable piece.
+    /// </summary>
     public void Build(WorldFrame frame)
     {
         Draws.Clear();
@@ -43,12 +47,20 @@
         var decals = frame.Decals;
         if (decals is null || decals.Count == 0) return;
 
-        // One actor per DecalInstance.DecalId, in first-seen order; the actor snapshot is
-        // found by its object id.
+        // One actor per DecalInstance.DecalId, in first-seen order, with its instances in list
+        // order; the actor snapshot is found by its object id.
         var order = new List<int>();
-        var seen = new HashSet<int>();
+        var instances = new Dictionary<int, List<DecalInstance>>();
         for (int i = 0; i < decals.Count; i++)
-            if (seen.Add(decals[i].DecalId)) order.Add(decals[i].DecalId);
+        {
+            DecalInstance di = decals[i];
+            if (!instances.TryGetValue(di.DecalId, out List<DecalInstance> own))
+            {
+                instances[di.DecalId] = own = new List<DecalInstance>();
+                order.Add(di.DecalId);
+            }
+            own.Add(di);
+        }
         // A later actor with the same ObjectId replaces the earlier one.
         var byId = new Dictionary<int, int>();
         for (int i = 0; i < frame.Actors.Count; i++)
@@ -71,48 +83,50 @@
                 RenderUnhandled.Note("decal", "Style=" + a.Style, a.Name + " (" + a.Class + ")");
                 continue;
             }
-            int pieceCount = 0;
-            for (int d = 0; d < decals.Count; d++)
+            int firstDraw = Draws.Count;
+            foreach (DecalInstance di in instances[actorId])
             {
-                DecalInstance di = decals[d];
-                if (di.DecalId != actorId || di.Pieces is null) continue;
+                if (di.Pieces is null) continue;
                 // Batches are per DecalInstance, so an actor gets one draw per instance and view,
                 // not one per view overall.
                 var batches = new Dictionary<int, SpriteDraw>();
                 foreach (DecalPiece p in di.Pieces)
                 {
                     if (p.Points is null) continue;   // unknown uv factor: the producer shipped nothing
+                    // No triangle in fewer than 3 points: such a piece opens no batch, so every
+                    // batch has indices and can go into Draws as soon as it is created.
+                    if (p.Points.Length < 3) continue;
                     if (!batches.TryGetValue(p.View, out SpriteDraw d3))
+                    {
                         batches[p.View] = d3 = new SpriteDraw { Kind = SpriteKind.Decal, ActorId = actorId, Texture = tex,
                             Blend = SpriteBlend.Modulated, Surf = di.Surf,
                             SurfPolyFlags = di.SurfPolyFlags, SurfTexturePolyFlags = di.SurfTexturePolyFlags,
                             FrameView = p.View };
-                    int baseIdx = d3.Vertices.Count;
-                    for (int v = 0; v < p.Points.Length; v++)
-                    {
-                        UEVector pv = p.Points[v];
-                        d3.Vertices.Add(new SpriteVertex(pv.x, pv.y, pv.z, p.U[v], p.V[v], 1f, 1f, 1f, 1f));
+                        Draws.Add(d3);
                     }
-                    // A fan: n points give n − 2 triangles, so 5 points give (0,1,2), (0,2,3),
-                    // (0,3,4). Fewer than 3 points add vertices but no indices.
-                    for (int t = 1; t + 1 < p.Points.Length; t++)
-                    {
-                        d3.Indices.Add(baseIdx);
-                        d3.Indices.Add(baseIdx + t);
-                        d3.Indices.Add(baseIdx + t + 1);
-                    }
-                }
-                foreach (SpriteDraw d3 in batches.Values)
-                {
-                    // A batch holding only sub-triangle pieces is dropped. pieceCount counts
-                    // draws, not pieces.
-                    if (d3.Indices.Count == 0) continue;
-                    Draws.Add(d3);
-                    pieceCount++;
+                    AppendFan(d3, p);
                 }
             }
             // Reported at most once per actor, when none of its instances produced a draw.
-            if (pieceCount == 0) Report.Add("no_decal_pieces");
+            if (Draws.Count == firstDraw) Report.Add("no_decal_pieces");
+        }
+    }
+
+    // A fan: n points give n − 2 triangles, so 5 points give (0,1,2), (0,2,3), (0,3,4),
+    // counted from the first vertex this piece adds to the draw.
+    private static void AppendFan(SpriteDraw draw, DecalPiece p)
+    {
+        int baseIdx = draw.Vertices.Count;
+        for (int v = 0; v < p.Points.Length; v++)
+        {
+            UEVector pv = p.Points[v];
+            draw.Vertices.Add(new SpriteVertex(pv.x, pv.y, pv.z, p.U[v], p.V[v], 1f, 1f, 1f, 1f));
+        }
+        for (int t = 1; t + 1 < p.Points.Length; t++)
+        {
+            draw.Indices.Add(baseIdx);
+            draw.Indices.Add(baseIdx + t);
+            draw.Indices.Add(baseIdx + t + 1);
         }
     }
 }
